The game over window lets the player retry the current stage or quit to stage select, and nothing more. A player who wants to go straight on to the following stage has to back out to stage select and pick it by hand. We want the window (and the clear window that uses the same component) to offer a "next stage" action. It should load the next stage of the same episode through the usual loading screen, with the player and pet reset the same way a retry resets them. It should not carry over the old stage's checkpoint. After the last stage of an episode it should fall back to stage select.

Today the component has two public actions. `OnQuitBtnClick` moves the player, trigger and pet back under their preload holders, deactivates them, zeroes `GM._checkPointPosition` and loads "StageSelect". `OnRetryBtnClick` calls `Retry`, which does a similar reset and then reloads the current stage. The reset in `Retry` toggles `_isClickedFromOption` around `NonPos` and `Nontoynize`, leaves the `Player` airborne, reparents the player and pet, and deactivates everything. It then works out the episode and stage from the active scene name and starts the `Loading` coroutine, which shows the loading window and loads "Ep{0}_stage{1}" asynchronously, holding back scene activation for two seconds.

Everything a "next stage" action needs already exists inside `Retry`, but it is all inline. The reset of player and pet and the parsing of the scene name are tied to reloading the same stage. So a new button would either copy forty lines or have to reach into `Retry`. I am going to split `Retry` into two private helpers. `ResetPlayerAndPet` holds the whole reset block exactly as it stands. `GetCurrentStage` holds the name parsing and hands back the episode and stage through out parameters. `Retry` then becomes: set `Time.timeScale` to 1, reset, read the current stage, start `Loading(ep, stage)`. That is the same sequence and the same values as now, so retry behaviour does not change, and the existing retry test that calls `OnRetryBtnClick` keeps getting the same result.

The new public method is `OnNextBtnClick`, so a UI button can bind to it the same way the others are bound. It reads the current stage. If there is a following stage, it sets `Time.timeScale` to 1, runs the shared reset, zeroes `GM._checkPointPosition`, and starts `Loading(ep, stage + 1)`. Zeroing the checkpoint matters. A retry deliberately keeps the checkpoint so the player comes back where they died. Quit zeroes it before leaving. A new stage must not spawn the player at a position that belonged to the previous stage, so the next action follows quit here, not retry.

Deciding whether a following stage exists is the part that needs care. The code hints at a limit in two places. The parser treats a last digit of '0' as stage 10. And `Loading` activates `GetChild(stageNumber - 1)` under the loading window's "Stage Number" object. That second one is a hard constraint: if I ask `Loading` for a stage with no matching child, `GetChild` throws and the next scene never loads. So the honest bound is the child count of "Stage Number". If the current stage is greater than or equal to that count, there is no next stage the loading window can display. I prefer reading the count from the scene over hard-coding 10. The parser's ten-stage assumption is a quirk of reading only the last character, and the loading window is what actually breaks first.

When there is no following stage, the action calls `OnQuitBtnClick`. That resets everything, zeroes the checkpoint and goes to "StageSelect", which is the natural place to land after finishing an episode. Reusing it rather than duplicating its body keeps the two exits identical. `OnQuitBtnClick` also sets `Time.timeScale` itself, so the fallback path does not need to.

An alternative would be to make `Retry` take a stage offset and have the next button call `Retry(1)`. `Retry` is public, though, and callers outside this file may well call it with no arguments. The checkpoint handling also differs between the two actions, so an offset parameter would hide a real behavioural difference behind a number. Separate helpers keep each public action readable.

`GetCurrentStage` keeps the exact arithmetic. The stage is the last character minus 48, mapped from 0 to 10. The episode is the character at index 2 minus 48. I am not widening the parser to multi-digit episodes or stages above ten. That is a separate concern, and changing it could alter which scene a retry loads. The one existing comment about '0' meaning stage 10 moves with the code and stays true.

Take an example. The active scene is "Ep1_stage3". Today a retry gives stage = '3' − 48 = 3 and ep = '1' − 48 = 1, and loads "Ep1_stage3". After the split, a retry gives exactly the same. The next action with a "Stage Number" holding more than three children compares 3 against the count, finds a following stage, and loads "Ep1_stage4" with child index 3 shown in the loading window and the checkpoint at `Vector3.zero`.

A second example is the edge. The active scene is "Ep2_stage10" and "Stage Number" has ten children. The last character '0' gives 0, which maps to 10, and 10 ≥ 10 means the next action falls back to `OnQuitBtnClick` and loads "StageSelect". Without the bound it would have asked `Loading` for stage 11 and failed on `GetChild(10)`.

The reset order inside `ResetPlayerAndPet` stays as it is. The `_isClickedFromOption` flags are still set only around the `NonPos` and `Nontoynize` calls, and the player and pet are still reparented before they are deactivated along with the trigger, so the next scene's GM finds them under the preload holders as before. The class summary currently talks only about game over and option buttons. I will extend it to mention the next stage action so it does not undersell the component.

Tests for this should call `OnNextBtnClick` in a stage scene and check a few things: the player and pet end up inactive under "PreLoadPlayer" and "PreLoadPet", the checkpoint is zero, and the loading window shows the next stage's number. A second case should put the game in the last stage the loading window supports and check that it goes to "StageSelect" without touching `GetChild` out of range. The existing retry test should keep passing unchanged, which shows the split did not alter retry.

The setup in the clear tests attaches this component to the game over window and assigns `_loadingWindow`. That is all the new action needs beyond the player and pet objects that retry already relies on, so the clear window can bind the same method with no further setup.

@@ -5,8 +5,8 @@
 using System;
 
 /// <summary>
-/// Game over and option buttons. They reset the player and pet into their preload holders before
-/// leaving the scene.
+/// Game over and option buttons (quit, retry and next stage). They reset the player and pet into
+/// their preload holders before leaving the scene.
 /// </summary>
 public class GameOverUIManager : MonoBehaviour
 {
@@ -50,9 +50,46 @@
         Retry();
     }
 
+    /// <summary>
+    /// Loads the stage after the current one in the same episode. Falls back to the stage select
+    /// scene when the loading window has no number for the following stage.
+    /// </summary>
+    public void OnNextBtnClick()
+    {
+        int ep, stage;
+        GetCurrentStage(out ep, out stage);
+
+        int stageCount = _loadingWindow.transform.FindChild("Stage Number").childCount;
+        if (stage >= stageCount)
+        {
+            OnQuitBtnClick();
+            return;
+        }
+
+        Time.timeScale = 1f;
+        ResetPlayerAndPet();
+
+        // Unlike a retry, the old stage's checkpoint must not carry over into the new stage.
+        GM._checkPointPosition = Vector3.zero;
+        StartCoroutine(Loading(ep, stage + 1));
+    }
+
     public void Retry()
     {
         Time.timeScale = 1f;
+        ResetPlayerAndPet();
+
+        int ep, stage;
+        GetCurrentStage(out ep, out stage);
+        StartCoroutine(Loading(ep, stage));
+    }
+
+    /// <summary>
+    /// Resets the player and pet to their normal forms and parks them, with the trigger, inactive
+    /// under their preload holders.
+    /// </summary>
+    void ResetPlayerAndPet()
+    {
         PlayerController pc = GameObject.Find("Player").GetComponent<PlayerController>();
         CornyController cc = GameObject.Find("Pet").GetComponent<CornyController>();
         
@@ -83,14 +120,19 @@
         _player._isAirControl = true;
         _player._isFalling = true;
         _player._isGrounded = false;
+    }
 
+    /// <summary>
+    /// Reads the episode and stage numbers from the active scene's name.
+    /// </summary>
+    void GetCurrentStage(out int episodeNumber, out int stageNumber)
+    {
         char[] str = SceneManager.GetActiveScene().name.ToCharArray();
-        int stage = str[str.Length - 1] - 48;
+        stageNumber = str[str.Length - 1] - 48;
         // A last digit of '0' means stage 10.
-        if (stage == 0)
-            stage = 10;
-        int ep = str[2] - 48;
-        StartCoroutine(Loading(ep, stage));
+        if (stageNumber == 0)
+            stageNumber = 10;
+        episodeNumber = str[2] - 48;
     }
 
     IEnumerator Loading(int episodeNumber, int stageNumber)
